The device-address toggle buttons on the layout designer's ribbon are shown or hidden according to a user setting, but that setting is read only while the ribbon buttons are being hooked up. If it changes while a designer is open, the buttons keep their old state. Code that changes the setting should be able to make an open designer apply it straight away, without hooking up its buttons again.

The visibility of the device-address buttons is decided inside HookupCmdButtons, in a loop over the "ToggleDeviceAddressVisibility" entry of cmdBtnLookup that copies the user setting into btn.Visible. Nothing in that loop stays connected to the setting, so the value is a snapshot. If the setting is false at hookup and becomes true later, the buttons remain hidden; in the opposite case a button the user has just switched off stays on the ribbon.

Running HookupCmdButtons again is the obvious way to refresh, but it is the wrong tool. The end of that method does bi.Click += ToggleBtnClick with no matching removal, so a second pass over the same buttons would attach the handler twice, and one click would probably switch the display option on and straight back off. I prefer to move the visibility rule into a public method of its own, RefreshDeviceAddressButtons, and have the hookup call it. The rule then lives in one place, and a refresh touches no event subscriptions. Whatever code saves the setting still has to call the method; I don't know of a change notification on the settings object, so I don't rely on one.

Changing Visible on a button in a live ribbon bar can leave a gap or a clipped button until the bar is laid out again, so the method recalculates the containing RibbonBar when a button really changes. During hookup the present code asks for no layout, and I want to keep that, hence the optional recalcLayout parameter: it defaults to true for outside callers, and the hookup passes false. A button whose container is not a RibbonBar, probably one inside a dropdown, still gets its visibility but no explicit layout call.

Take a designer hooked up with the setting false and one device-address button. Today Visible becomes false, and setting the option to true afterwards changes nothing. With the new method, hookup gives the same false, and a later call to RefreshDeviceAddressButtons() reads true, sets Visible to true and lays out the bar. A second call finds Visible already equal to the setting and skips the button. The click handler needs no attention, because the toggle loop attaches it whether or not a button is visible.

Since the method is public, it can be called before the lookup has been filled or on a ribbon without this command; both cases return quietly. Hiding a button does not switch off addresses already displayed on the drawing, and I leave that alone because only the button's availability is at issue. A test should pin down both directions of the setting on an already hooked-up designer, with several buttons under the name, and check that after a refresh one click still runs ToggleBtnClick exactly once.

@@ -86,11 +86,10 @@
                 foreach (ButtonItem bi in cmdBtnLookup["PlaceNoteCallout"])
                     bi.ExpandChange += NoteExpand;
 
-            // Visibility follows the user setting at the moment this runs. These buttons are also
-            // in toggleCmds below, so a visible button still gets the toggle click handler.
-            if (cmdBtnLookup.ContainsKey("ToggleDeviceAddressVisibility"))
-                foreach (ButtonItem btn in cmdBtnLookup["ToggleDeviceAddressVisibility"])
-                    btn.Visible = IXRARIX.Project.Project.Instance.settings.User.LANVATIAEnabled;
+            // Sets the initial visibility from the user setting, without a layout pass. These
+            // buttons are also in toggleCmds below, so even a hidden button gets the toggle click
+            // handler and works if a later refresh shows it.
+            RefreshDeviceAddressButtons(false);
 
             //Connect default event handler to command buttons that toggle something
             string[] toggleCmds = new string[] {"ToggleTag", "ToggleZoneLabel", "ToggleSwitchIxnotiaVisibility", "ToggleLoadIxnotiaVisiblity",
@@ -105,6 +104,29 @@
                 if (cmdBtnLookup.ContainsKey(cmd))
                     foreach (ButtonItem bi in cmdBtnLookup[cmd])
                         bi.Click += ToggleBtnClick;
+            }
+        }
+        /// <summary>
+        /// Shows or hides every device-address toggle button according to the current user
+        /// setting. Call it after the setting changes to update an open designer; it attaches no
+        /// handlers, so it is safe to call repeatedly.
+        /// </summary>
+        /// <param name="recalcLayout">True to lay out the ribbon bar of each button that
+        /// changes.</param>
+        public void RefreshDeviceAddressButtons(bool recalcLayout = true)
+        {
+            if (cmdBtnLookup == null || !cmdBtnLookup.ContainsKey("ToggleDeviceAddressVisibility")) return;
+
+            bool show = IXRARIX.Project.Project.Instance.settings.User.LANVATIAEnabled;
+            foreach (ButtonItem btn in cmdBtnLookup["ToggleDeviceAddressVisibility"])
+            {
+                if (btn.Visible == show) continue;
+                btn.Visible = show;
+
+                // Buttons that do not sit on a ribbon bar have no bar to lay out.
+                RibbonBar bar = btn.ContainerControl as RibbonBar;
+                if (recalcLayout && bar != null)
+                    bar.RecalcLayout();
             }
         }
         #endregion
